A media section that shares another section's transport is only reported as bundled; nothing says which section carries the transport. Expose that section's mid, so code wiring up streams can find the right transport without searching the SDP again. It should be empty (null) when the section isn't bundled or no other carrier can be identified.

Today the outcome of bundling is a single boolean. Bundled is true when the section shares another section's transport, and ProcessSdpMediaDescription then goes straight to the bundled path and returns its result. The BUNDLE groups are at hand in sdpMessage at that moment, but the identity of the carrying section is dropped. A stream already copies negotiated values such as IceRole and EncryptionMode from the manager, so a readable property beside Bundled is the natural place for this one.

I resolve the mid at the point where Bundled is final, just before the bundled return, instead of recording it while Bundled is being decided. That gives one place which covers every way a section can become bundled, including a section that is bundled because it is marked bundle-only, and the decision itself is not touched. The carrier is the first mid of the group that lists this section's own mid.

Take a group of audio, video and a section with mid video that is bundled. Now the caller learns only that Bundled is true; afterwards it also reads "audio". If that section is processed again and is no longer bundled, the value has to go back to null, so I reset it before the check. A bundled section whose mid appears in no group also gives null. So does one that stands first in its only group, because naming itself as the carrier would mislead; this is why the position must be greater than zero. A missing mid line or missing groups must not turn a section that processes fine today into an exception, so both are checked.

The value returned for a bundled section still comes from the same call, and the non-bundled return is the same as well. A test should pin the audio and video case, a bundled section absent from all groups, a bundled section listed first, and a second pass that is not bundled and clears the earlier mid.

@@ -127,6 +127,17 @@
 		}
 
 		/// <summary>
+		/// Mid of the section whose transport this bundled section shares, that is the first mid of
+		/// its BUNDLE group. Null when the section is not bundled, or when no group lists it after
+		/// another section.
+		/// </summary>
+		public string BundledTransportMid
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Starts from requirements on each create or process call. It is then cleared when the
 		/// policy is disabled, DTLS parameters are missing, the remote transport is unencrypted, or
 		/// no fingerprint is present.
@@ -901,8 +912,23 @@
 					}
 				}
 			}
+			// Reset first so that a mid from an earlier call does not carry over.
+			BundledTransportMid = null;
 			if (Bundled)
 			{
+				var ownMid = sdpMediaDescription.GetMediaStreamIdentifierAttribute();
+				var candidateGroups = sdpMessage.BundleGroups;
+				if (ownMid != null && candidateGroups != null)
+				{
+					foreach (var candidateGroup in candidateGroups)
+					{
+						if (Array.IndexOf(candidateGroup.Mids, ownMid.IdentificationTag) > 0)
+						{
+							BundledTransportMid = candidateGroup.Mids[0];
+							break;
+						}
+					}
+				}
 				return ProcessSdpMediaDescriptionsForBundledMediaSections();
 			}
 			return ProcessSdpMediaDescriptionsForNonBundledMediaSections(isLocalDescription, sdpMessage, sdpMediaDescription, requirements, iceUfragAttribute, icePasswordAttribute, isRenegotiation, isOffer);
